Each band's indicator is switched by a single threshold, valueStep. A band whose level hovers around that number flips between white and black from one frame to the next, so the display flickers instead of following the music. I want to be able to tune this in the inspector in two ways: how far below its threshold a white band must fall before it goes black, and the shortest time an indicator stays white once it lights up. With both settings left untouched, indicators must behave exactly as they do now.

Each band ends up as one number, currentValue, which is divided by ratio to become a mean and then tested once against valueStep for that band. If it is greater, the indicator goes white; otherwise, as the header comment says, it goes black. That decision has no memory. It depends only on the mean of the current frame, so any small wobble around the threshold becomes a full colour change.

With the default valueStep of 1, suppose a band gives means of 1.05, 0.95, 1.02, 0.85 and 0.75 on successive frames. Today the indicator goes white, black, white, black, black, although the level has barely moved over the first three frames. Moving valueStep doesn't cure this; it only moves the level at which the flicker happens. A very short peak has a related problem: it lights the indicator for a single frame, which is hard to see at all.

The remedy for hovering is to use two levels: the existing valueStep to turn on, and a lower one to turn off. I express the lower one as a share of valueStep, releaseRatio, instead of a second array of absolute levels. The thresholds are set per band, and one share scales with each of them, whereas another array would have to be kept the right length and re-tuned whenever valueStep changes. With releaseRatio at 0.8 the sequence above gives white for the first four frames, because 0.95, 1.02 and 0.85 are all above 0.8, and black at 0.75.

The lower level does nothing for a spike that drops straight to near zero, so a minimum lit time, minLitTime, goes with it. When a black indicator turns white, I note the time until which it must stay white. With minLitTime at 0.1, a band that lights at 2.0 seconds and reads 0.3 at 2.05 stays white, because the hold runs to 2.1. If it still reads 0.3 at 2.15, it goes black. I considered smoothing the mean itself, but that would delay the moment an indicator lights and change the numbers people have tuned valueStep against. Leaving currentValue alone keeps the attack immediate.

Both ideas need to know whether a band is already lit, so there are two small private arrays, one flag and one time per band, sized from numberFreq in Start, where ratio is worked out from the same number. All flags begin as false, so the first decision for each band is the plain comparison with valueStep. The hold is set only on the change from black to white. A band that stays loud isn't extended again and again; once the hold is over, only its level keeps it white.

The defaults have to reproduce today's behaviour exactly. With releaseRatio at 1 the turn-off level is valueStep itself, and the comparison remains a strict greater-than, so a mean equal to valueStep is black whether the band was lit or not. With minLitTime at 0 the hold ends at the very time it starts, so it never keeps anything white. The guide tests add this component with AddComponent and no further arguments, which still compiles and picks up those defaults.

At the extremes, a releaseRatio of 0 keeps an indicator white until its mean is no longer above zero, which is probably rarely wanted but is consistent. The inspector limits the share to between 0 and 1. Code that assigns a value above 1 would put the turn-off level over the turn-on level and bring the flicker back, so the comment on the field explains what 1 means.

The header comment says an indicator is black whenever the mean is not past valueStep, and that stops being true once either setting is used, so it has to describe both conditions. A test should pin three things: the default sequence matching the plain comparison, including a mean exactly at valueStep; the 0.8 sequence above; and a short spike staying white until the minimum time has passed, then going black.

@@ -1,6 +1,8 @@
 /*
  * Splits the AudioSource's spectrum into numberFreq equal bands each frame. An indicator turns
- * white when its band's weighted mean passes that band's valueStep, and black otherwise.
+ * white when its band's weighted mean passes that band's valueStep. It turns black again once the
+ * mean is no longer above valueStep * releaseRatio and it has been white for minLitTime seconds.
+ * With the defaults (1 and 0) it is black whenever the mean is not above valueStep.
  * multiplier, valueStep and indicatorsObj need at least numberFreq entries each.
  */
 using UnityEngine;
@@ -26,6 +28,17 @@
     public float[] valueStep = new float[] { 1,1,1,1 };
     public float[] value = new float[] { 1,2,3,4 };
 
+    // Share of valueStep that a white indicator's band must fall to before it goes black.
+    // 1 means no gap: the same level turns the indicator on and off.
+    [Range(0f, 1f)]
+    public float releaseRatio = 1f;
+    // Shortest time in seconds that an indicator stays white once it lights up.
+    public float minLitTime = 0f;
+
+    // State of each band's indicator, and the time until which it must stay white.
+    bool[] isLit;
+    float[] litUntil;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +48,27 @@
         // Integer division happens before the assignment, so 512/4 gives 128 bins per band.
         ratio = numberOfSamples / numberFreq;
 
+        isLit = new bool[numberFreq];
+        litUntil = new float[numberFreq];
+
+    }
+
+    // Updates the band's state from its current mean and returns true if it should be white.
+    bool updateLit(int freqIndex, float currentValue)
+    {
+        if (isLit[freqIndex])
+        {
+            bool held = Time.time < litUntil[freqIndex];
+            isLit[freqIndex] = held || currentValue > valueStep[freqIndex] * releaseRatio;
+        }
+        else if (currentValue > valueStep[freqIndex])
+        {
+            // The hold starts only on the change to white, so a loud band does not extend it.
+            isLit[freqIndex] = true;
+            litUntil[freqIndex] = Time.time + minLitTime;
+        }
+
+        return isLit[freqIndex];
     }
 
     public float ampLowFreq(int freq)
@@ -68,10 +102,10 @@
                 }
 
                 // Dividing by the band width turns the sum into a mean, which is the value
-                // compared with valueStep.
+                // compared with valueStep, or with the release level while the indicator is white.
                 currentValue /= ratio;
 
-                if (currentValue > valueStep[freqIndex])
+                if (updateLit(freqIndex, currentValue))
                 {
                     indicatorsObj[freqIndex].changeCol(Color.white);
 
